When the link is misconfigured or fed odd data, it fails without saying why. A prefab with a missing anchor, start transform or line component only shows up as a bare NullReferenceException. A link shown while the player's link length is zero just sits there frozen, with no message. A current length beyond the full length is quietly clamped, which hides upstream bugs in the link data.

The link should report each of these cases clearly, naming the object, without flooding the console every frame. There should also be an opt-in way to trace when the link is shown or hidden and with which values.

The component depends on several serialized references. Awake touches `anchorObj.transform` right away. Show and Update use `_linkStart`, which resolves to `leftLinkStart` or `rightLinkStart` depending on `owner.isLeft`. Both also call `linkObj.GetComponent<LineRenderer>()` or `linkObj.GetComponent<LineObj>()`, depending on `isLineRender`, and then dereference the result, including `startTrans` and `stopTrans` on the LineObj. If any of these is left empty on the prefab, the first sign is a NullReferenceException in Awake, Show or Update. The exception does not say which field was missing, or whether `isLineRender` simply disagrees with the component actually on `linkObj`.

The second gap is in Update. When `owner.linkData.linkLength == 0f`, the method returns early. That is correct, because it avoids the division. But it is silent, and it happens every frame for as long as the link is shown. To someone looking at the game, the line stays collapsed at its start and the anchor never moves, and nothing explains it. The third gap is the ratio. `Mathf.Clamp01` hides a `currentLinkLength` that is negative or larger than `linkLength`. That is a legitimate safety net, but such values almost certainly mean the link data is being advanced wrongly elsewhere. Right now that never surfaces.

Take an example. With `currentLinkLength` 9 and `linkLength` 6, the raw ratio is 1.5. Today it is clamped to 1, the anchor sits exactly on `linkPos`, and nothing is logged. After the change, the position is still computed with ratio 1, so the anchor lands in the same place. In addition, one warning states the current length 9, the full length 6 and the raw ratio 1.5. With `linkLength` 0, today every Update returns without a trace. After the change, the same early return happens, preceded the first time by a single warning that the link is shown with a zero length.

I want the reference problems reported once, when the component wakes, and not on every frame. So I add a validation routine and call it at the top of Awake, before `anchorObj.transform.parent = null`. A missing anchor is then named in the log before that line fails. The routine checks `anchorObj`, both start transforms and `linkObj`. It then checks that the component matching `isLineRender` is present, and for LineObj that both of its transforms are set. It only logs. It does not return early from Awake and does not change any control flow, so the exceptions that follow a broken setup stay exactly as they are today. They simply come with an explanation in front of them.

I do not validate `leftLinkObj` and `rightLinkObj`. They are only ever touched through `SetActiveEx`, which is probably written to tolerate null, so leaving one empty is likely a supported setup. I also leave `owner` out of the Awake check. The player controller assigns `linkCmp.owner = this` itself, which is probably after this component's Awake has already run, so checking it there would report false errors.

For the per-frame cases, the obvious alternative is to log inside Update unconditionally. That would write a line every frame while the link is visible, which buries everything else. Instead I keep two flags, `_warnedZeroLength` and `_warnedRatioClamped`. Each warning fires at most once, and Show resets both flags. Each new link therefore gets its own chance to report, and a single long-lived link produces one line per problem. The trade-off is that a length that goes to zero, recovers and then goes to zero again within one Show is reported only once. I accept that and say so in the comment next to the flags.

For the ratio, I compute the raw quotient into its own variable, compare it against 0 and 1, and then clamp it into `ratio` as before. The value that reaches the position math is identical to today's `Mathf.Clamp01` of the same quotient. The existing comment about clamping to 0..1 therefore stays true. Since the zero-length return still comes first, the division cannot be by zero here.

I also add an opt-in trace, a public `logLinkState` field that defaults to false. When it is set, Show logs the side the link starts from, the start position, the requested anchor position and the owner's link length, and Hide logs that the link was hidden. Including `anchorPos` is useful because Show currently accepts it and does nothing with it. Seeing it next to the actual start position makes that obvious when someone is chasing a misplaced anchor. The trace is off by default so that normal play stays quiet. Being a serialized field, it shows up in the inspector and needs no code change to switch on. Warnings and errors ignore this flag, because they describe real problems.

The Show log is placed after `oldLinkObj.SetActiveEx(false)`, which already dereferences `owner`. The log line therefore cannot introduce a new failure for a missing owner. It would only fail earlier if `_linkStart` is null and the trace is on, and the same null would fail a few lines later in Show anyway. All messages carry a `[LinkCMP]` prefix and the object's name, and pass `this` as context, so clicking the message in the Unity console selects the offending object.

Nothing that callers rely on changes. `Hide`, `Show`, `owner`, `oldLinkObj` and the existing public fields keep their names and behaviour. The player controller's calls still compile and still get what they get now. The anchor position, the line endpoints and every early return are unchanged. The only new public surface is the `logLinkState` field, which is false unless someone ticks it.

A test should pin down four things. First, an instance with `anchorObj` or either start transform unassigned logs one error per missing field on Awake. Second, `isLineRender` set to true on a `linkObj` without a LineRenderer logs an error that names `linkObj`. Third, a shown link with `linkLength` 0 logs exactly one warning over many Update calls, and one more after Hide and a new Show. Fourth, `currentLinkLength` 9 against a length of 6 logs a single clamp warning while the anchor still receives the same position as with ratio 1.

@@ -34,6 +34,12 @@
         public GameObject rightLinkObj;
 
         /// <summary>
+        /// When set, Show and Hide write a log line describing the link state. Problems such as
+        /// missing references or a zero link length are reported regardless of this flag.
+        /// </summary>
+        public bool logLinkState = false;
+
+        /// <summary>
         /// The start point and the idle object both follow owner.isLeft, so they switch side
         /// whenever that flag changes.
         /// </summary>
@@ -55,6 +61,7 @@
 
         private void Awake()
         {
+            ValidateReferences();
             // Detaching lets the anchor move in world space without following this object's
             // transform.
             anchorObj.transform.parent = null;
@@ -76,9 +83,16 @@
             anchorObj.gameObject.SetActive(false);
             leftLinkObj.SetActiveEx(true);
             rightLinkObj.SetActiveEx(true);
+            if (logLinkState)
+            {
+                Debug.Log($"[LinkCMP] {name}: hidden.", this);
+            }
         }
 
         bool _isShow = false;
+        // Each warning below is written at most once per Show so Update does not flood the log.
+        bool _warnedZeroLength = false;
+        bool _warnedRatioClamped = false;
         Vector3 _targetAnchorPos;
         public void Show(Vector3 anchorPos)
         {
@@ -86,6 +100,12 @@
             linkObj.SetActive(true);
             anchorObj.gameObject.SetActive(true);
             oldLinkObj.SetActiveEx(false);
+            _warnedZeroLength = false;
+            _warnedRatioClamped = false;
+            if (logLinkState)
+            {
+                Debug.Log($"[LinkCMP] {name}: shown on the {(owner.isLeft ? "left" : "right")} side, start {_linkStart.position}, requested anchor {anchorPos}, link length {owner.linkData.linkLength}.", this);
+            }
             if (isLineRender)
             {
                 var lr = linkObj.GetComponent<LineRenderer>();
@@ -111,11 +131,22 @@
             // A full length of zero is skipped, which also avoids dividing by zero below.
             if (owner.linkData.linkLength == 0f)
             {
+                if (!_warnedZeroLength)
+                {
+                    _warnedZeroLength = true;
+                    Debug.LogWarning($"[LinkCMP] {name}: link is shown but owner.linkData.linkLength is 0, so the anchor and line are not updated.", this);
+                }
                 return;
             }
             // The ratio is clamped to 0..1. For example, current 3 of length 6 puts the anchor
             // halfway from the owner's local position to the link target.
-            var ratio = Mathf.Clamp01(owner.linkData.currentLinkLength / owner.linkData.linkLength);
+            var rawRatio = owner.linkData.currentLinkLength / owner.linkData.linkLength;
+            if ((rawRatio < 0f || rawRatio > 1f) && !_warnedRatioClamped)
+            {
+                _warnedRatioClamped = true;
+                Debug.LogWarning($"[LinkCMP] {name}: currentLinkLength {owner.linkData.currentLinkLength} is outside 0..{owner.linkData.linkLength}; the ratio {rawRatio} is clamped.", this);
+            }
+            var ratio = Mathf.Clamp01(rawRatio);
             var pos = (owner.linkData.linkPos - owner.transform.localPosition) * ratio + owner.transform.localPosition;
             anchorObj.SetPosition(_linkStart.transform.position, pos);
 
@@ -132,5 +163,47 @@
                 lobj.stopTrans.position = pos;
             }
         }
+
+        /// <summary>
+        /// Logs an error for each reference the link cannot work without, so a misconfigured
+        /// prefab is named in the console instead of failing later with a bare exception.
+        /// </summary>
+        void ValidateReferences()
+        {
+            if (anchorObj == null)
+            {
+                Debug.LogError($"[LinkCMP] {name}: anchorObj is not assigned.", this);
+            }
+            if (leftLinkStart == null)
+            {
+                Debug.LogError($"[LinkCMP] {name}: leftLinkStart is not assigned.", this);
+            }
+            if (rightLinkStart == null)
+            {
+                Debug.LogError($"[LinkCMP] {name}: rightLinkStart is not assigned.", this);
+            }
+            if (linkObj == null)
+            {
+                Debug.LogError($"[LinkCMP] {name}: linkObj is not assigned.", this);
+                return;
+            }
+            if (isLineRender)
+            {
+                if (linkObj.GetComponent<LineRenderer>() == null)
+                {
+                    Debug.LogError($"[LinkCMP] {name}: isLineRender is set but linkObj '{linkObj.name}' has no LineRenderer.", this);
+                }
+                return;
+            }
+            var lobj = linkObj.GetComponent<LineObj>();
+            if (lobj == null)
+            {
+                Debug.LogError($"[LinkCMP] {name}: isLineRender is off but linkObj '{linkObj.name}' has no LineObj.", this);
+            }
+            else if (lobj.startTrans == null || lobj.stopTrans == null)
+            {
+                Debug.LogError($"[LinkCMP] {name}: LineObj on '{linkObj.name}' is missing startTrans or stopTrans.", this);
+            }
+        }
     }
 }
